The login tests all share one app, and each signs it out and has to bring it back. When a login check fails and the way back fails too, only the second failure is reported, so the real cause is lost. One of these tests also signs out before anything guarantees the return. Please make every such test restore its settings and sign in again whatever went wrong, and report all the failures. A refused login should also be shown to leave nobody signed in and no clients loaded, on every login screen. No existing check may be lost.

The four tests that leave the main screen for a login screen each carry their own try and finally. The body signs out and checks a login screen, and the finally block puts settings back where there are any and calls SignIn or SignInAgain. That return matters as much as the test, because the class runs against one shared app fixture and later tests expect salesman 1 to be signed in with synced data.

The first problem is in the finally blocks. SignIn is not plain cleanup: it contains an assertion that the sync message appears, and it drives the app through several steps that can throw. In C#, an exception that leaves a finally block replaces the one already travelling through it. So a test whose body fails and whose return also fails reports only the return, and the two are likely to fail together, since a login screen that misbehaves in the body is probably still misbehaving a moment later.

A concrete case is the pin test. Suppose typing 9999 and tapping signindButton shows some other text than "Invalid credentials". Assert.Contains throws, the finally block restores EnableLogin and calls SignInAgain, and if that sign in then doesn't show "Data sync success full", its assertion throws as well. Today the reader sees only the missing sync message and looks at the server or the sync, while the wrong pin check that failed first is gone. With the new code both exceptions are in the result, the wrong pin one first.

The second problem is the order in the unknown salesman test. There SignOut is called before the try block. SignOut is itself a sequence that may send pending orders, with an assertion on the sync message inside SendAll, so it can throw after having changed the app. If it does, nothing signs the app in again and the next test starts wherever it stopped. The other three call SignOut inside the try, so this one is simply the odd one out.

The third gap is in what a refusal is checked for. The unknown salesman test checks the message, the current activity and AuthorizationFailed. The pin test checks the message and the activity. The route and password test checks the message alone, and not even that the app stays on the same screen. None of them looks at whether the refused login let data in, which is the point of refusing it. If the server's answer for salesman 9 left, say, 3 clients in Client.Clients, the unknown salesman test passes today; under the new check it fails with 0 expected and 3 found.

I want one place that owns the way out and back. ThenSignInAgain takes the test body and the settings to put back, runs the body, then the restore, then SignInAgain, each through xUnit's Record.Exception, so a failure in one never keeps the next from running. The array initializer is evaluated in order, so the sequence is fixed and the failures come out in the order they happened. The body still calls SignOut itself, because what has to happen before signing out differs: the route and password test syncs and switches its customization on first, and those steps need the same protection.

If exactly one step fails, I rethrow that exception through ExceptionDispatchInfo rather than with a plain throw. That keeps the stack trace pointing at the assertion in the test, which is what a reader clicks on; a plain throw of a stored exception would point at the helper. If more than one fails, an AggregateException carries them all, and xUnit prints the inner ones. If nothing fails, the helper returns and the test goes on, which the unknown salesman test needs for its last check that AuthorizationFailed is false again.

I considered keeping the try and finally blocks and only moving SignOut inside in the one test. That closes the ordering gap but not the lost failure, and catching inside each finally would mean the same bookkeeping four times. I also considered the app.With helper that other tests use for settings. It takes a setup, a restore and a body, but how it treats a failure in the restore would have to be checked in the fixture, and it knows nothing of signing in, so I leave it alone.

For the checks themselves, Refused takes the command that submits the login and the expected message. It remembers app.Current before submitting, so it needs no activity name and works on all three login screens. After answering the dialog it asserts that the activity is the same, that Config.SignedIn is false and that there are no clients. SignOutReturnsToLogin already establishes the last two right after signing out on LoginConfigActivity. On the other two screens I infer that sign out clears the same state, which is probably so because they are reached through the same menu entry, but the first run should confirm it.

SignsIn is the counterpart for an accepted login: the sync message, the dialog answered, and at least one client afterwards. Without it the zero in Refused would be weaker, since a count that was always zero would satisfy it. In the pin test the two now stand next to each other: 9999 leaves the count at 0, and 1234 must bring it above 0. The existing assertions that the home screen shows the synced client stay in the pin test and in the route and password test.

With one helper calling the return, SignIn and SignInAgain no longer need to be two methods. SignIn returns at once if the app is on MainActivity, and SignInAgain signs out in exactly that case before calling it. I fold them into SignInAgain. For the sign out test and the unknown salesman test this means that a body that leaves the app on the main screen now gets a full sign out and sign in instead of an early return. That costs some extra steps in a failing case only; when those bodies pass, the app is on LoginConfigActivity and the steps are the same as now.

The loop that backs out of open dialogs, at most 5 times, stays, and so does starting LoginConfigActivity when another login screen is current. Both matter more now, because the return also runs after a body that stopped halfway, for instance with the refusal dialog still open. In the pin test the restore sets EnableLogin to false and saves before SignInAgain runs, so the sign out inside it leads to LoginConfigActivity as it does today.

In the route and password test the salesmen file is rewritten just before the protected part, and I keep it there: if the write throws, no sync has used the new content yet. The restore writes the saved text back and then resets the settings, in the present order. The one difference is that if either of those fails, the sign in is still attempted, where today it would be skipped. Two tests have nothing to put back and pass an empty restore.

What the tests should pin down is therefore threefold: every refusal keeps the same screen, nobody signed in and no clients; every accepted login loads clients; and the app is returned to salesman 1 after each of these tests. The double failure path has no test of its own, since provoking it would mean breaking the shared app on purpose. The only new import is System.Runtime.ExceptionServices, and all the helpers are private, so nothing outside the class is affected.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using DrameTia;
 using Xunit;
@@ -114,7 +115,7 @@
 			app.Do("dialog OK");
 			Assert.Equal("MainActivity", app.Current);
 
-			try
+			ThenSignInAgain(() =>
 			{
 				var screen = SignOut();
 				Assert.Equal("LoginConfigActivity", app.Current);
@@ -129,30 +130,21 @@
 					Config.Initialize();
 					return Config.AcceptedTermsAndConditions;
 				}));
-			}
-			finally
-			{
-				SignIn();
-			}
+			}, () => { });
 		}
 
 		// A salesman the server doesn't know is refused with the app's message and stays on the login screen, unauthorized.
 		[Fact]
 		public void AnUnknownSalesmanIsRefusedAtLogin()
 		{
-			SignOut();
-			try
-			{
+			ThenSignInAgain(() =>
+			{
+				SignOut();
+				Assert.Equal("LoginConfigActivity", app.Current);
 				app.Do("type loginSalesmanIdConfig 9");
-				Assert.Contains("Authorization failed", app.Do("tap buttonSingConfig"));
-				app.Do("dialog OK");
-				Assert.Equal("LoginConfigActivity", app.Current);
+				Refused("tap buttonSingConfig", "Authorization failed");
 				Assert.True(app.Run(() => Config.AuthorizationFailed));
-			}
-			finally
-			{
-				SignIn();
-			}
+			}, () => { });
 			Assert.False(app.Run(() => Config.AuthorizationFailed));
 		}
 
@@ -163,22 +155,18 @@
 		{
 			app.Home();
 			app.Run(() => Config.EnableLogin = true);
-			try
+			ThenSignInAgain(() =>
 			{
 				var screen = SignOut();
 				Assert.Equal("LoginActivity", app.Current);
 				Assert.Contains("username [EditText] \"ana\"", screen);
 				app.Do("type pincode 9999");
-				Assert.Contains("Invalid credentials", app.Do("tap signindButton"));
-				app.Do("dialog OK");
-				Assert.Equal("LoginActivity", app.Current);
+				Refused("tap signindButton", "Invalid credentials");
 
 				app.Do("type pincode 1234");
-				Assert.Contains("Data sync success full", app.Do("tap signindButton"));
-				app.Do("dialog OK");
+				SignsIn("tap signindButton");
 				Assert.Contains("Lakeside Gas", app.Home());
-			}
-			finally
+			}, () =>
 			{
 				app.Run(() =>
 				{
@@ -186,8 +174,7 @@
 					Config.SaveSettings();
 					return 0;
 				});
-				SignInAgain();
-			}
+			});
 		}
 
 		// A company with the Butler customization signs out to BottleLoginActivity: the route (truck) gives the salesman,
@@ -199,7 +186,7 @@
 			string saved = File.ReadAllText(salesmen);
 			string encrypted = app.Run(() => CalbeRix.BottleLoginActivity.EncryptString("4321"));
 			File.WriteAllText(salesmen, saved.Replace("|ana@dorado.example|1234|", "|ana@dorado.example|" + encrypted + "|"));
-			try
+			ThenSignInAgain(() =>
 			{
 				app.Sync();
 				app.Run(() => Config.ButlerCustomization = true);
@@ -207,16 +194,13 @@
 				Assert.Equal("BottleLoginActivity", app.Current);
 				Assert.Contains("salesmanIdET [EditText] \"1\"", app.Do("pick routeSpinner 0"));
 				app.Do("type LoginConfigPassword 1234");
-				Assert.Contains("Authentication Failed. Password incorrect", app.Do("tap singinConfigButton"));
-				app.Do("dialog OK");
+				Refused("tap singinConfigButton", "Authentication Failed. Password incorrect");
 
 				app.Do("type LoginConfigPassword 4321");
-				Assert.Contains("Data sync success full", app.Do("tap singinConfigButton"));
-				app.Do("dialog OK");
+				SignsIn("tap singinConfigButton");
 				Assert.Contains("Lakeside Gas", app.Home());
 				Assert.True(app.Run(() => Config.ButlerSignedIn));
-			}
-			finally
+			}, () =>
 			{
 				File.WriteAllText(salesmen, saved);
 				app.Run(() =>
@@ -225,8 +209,7 @@
 					Config.SaveSettings();
 					return 0;
 				});
-				SignInAgain();
-			}
+			});
 		}
 
 		// The configuration screen saves what is typed when it is left; the app reads it back from its settings at start.
@@ -332,27 +315,54 @@
 			return app.Do("menu Sign out");
 		}
 
-		// Salesman 1 signs in again on the login screen and the data syncs (after a test that signed out).
-		void SignIn()
+		// Runs a test that signs out, then puts its settings back and signs salesman 1 in again, whatever failed before.
+		// A failure on the way back is reported together with the test's own; it doesn't replace it.
+		void ThenSignInAgain(Action test, Action restore)
+		{
+			var failures = new[]
+			{
+				Record.Exception(test),
+				Record.Exception(restore),
+				Record.Exception(() => SignInAgain())
+			}.Where(x => x != null).ToArray();
+			if (failures.Length == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Length > 1)
+				throw new AggregateException(failures);
+		}
+
+		// A login that is refused: the app's message, then the same login screen, nobody signed in and no clients.
+		void Refused(string login, string message)
+		{
+			var activity = app.Current;
+			Assert.Contains(message, app.Do(login));
+			app.Do("dialog OK");
+			Assert.Equal(activity, app.Current);
+			Assert.False(app.Run(() => Config.SignedIn));
+			Assert.Equal(0, app.Run(() => Client.Clients.Count));
+		}
+
+		// A login that is accepted: the data syncs and the clients are there.
+		void SignsIn(string login)
+		{
+			Assert.Contains("Data sync success full", app.Do(login));
+			app.Do("dialog OK");
+			Assert.NotEqual(0, app.Run(() => Client.Clients.Count));
+		}
+
+		// Salesman 1 signs in again on the company's own login screen (LoginConfigActivity) and the data syncs,
+		// as the other tests have the app.
+		void SignInAgain()
 		{
 			if (app.Current == "MainActivity")
-				return;
+				SignOut();
 			for (int i = 0; i < 5 && Regex.IsMatch(app.Screen(), "^dialog", RegexOptions.Multiline); i++)
 				app.Do("back");
 			if (app.Current != "LoginConfigActivity")
 				app.StartActivity("LoginConfigActivity");
 			app.Do("type loginSalesmanIdConfig 1");
-			Assert.Contains("Data sync success full", app.Do("tap buttonSingConfig"));
-			app.Do("dialog OK");
-			app.Home();
-		}
-
-		// Back to the company's own login screen (LoginConfigActivity), as the other tests have the app.
-		void SignInAgain()
-		{
-			if (app.Current == "MainActivity")
-				SignOut();
-			SignIn();
+			SignsIn("tap buttonSingConfig");
+			app.Home();
 		}
 	}
 }
